The save test for IotCertificate only passes while a fixed directory, c:\tmp\test, is absent from the machine. Where that directory exists, the test can fail and leave a certificate file behind. It is also called SaveToFile_CreatesFile although it expects an exception, and no test checks what a successful save puts on disk. The storage tests should give the same result on any machine and clean up after themselves. They should cover a successful save, a save over an existing file, and loading a file that holds no certificate. The failing-save test should have a name that says what it checks.

The root of the trouble is DEFAULT_SETTINGS_FILENAME. It is a static path, c:\tmp\test\settings.xml with its separators swapped for the platform, and the mocked settings return it as FileName for every test. The comment on the save test admits the consequence: it relies on that directory not existing on the test machine. Nothing in Setup makes this true, so the precondition belongs to whoever owns the machine and not to the test.

Take a Windows machine where someone has a c:\tmp\test directory. The save test hands over the bytes 0, 1, 2, the write probably succeeds, and no DirectoryNotFoundException comes. The catch block with its message check is never entered, ExpectedException reports a failure, and a three-byte certificate file stays in c:\tmp\test. From then on that directory holds a stray file that later runs also meet. The code under test has done nothing wrong in any of this.

On Unix the same constant becomes c:/tmp/test/settings.xml. That has no leading slash, so it is a relative path and resolves against whatever the working directory of the test run happens to be. A collision is less likely there, but the test still points at a place that it neither chose nor checked. I want the location to be deliberate on both platforms.

The second gap is coverage. The only save test is called SaveToFile_CreatesFile, yet it carries an ExpectedException for a missing directory, so it passes exactly when no file is created. A reader who scans test names would conclude that writing is covered. If saving wrote the wrong bytes, or wrote nothing once the directory existed, this test would not notice.

Both problems have one cure: each test gets a settings directory of its own. Setup builds a path below the temporary folder from the class name and a fresh Guid, and derives the settings file name from it. A Guid makes a collision with an existing directory practically impossible, so "the directory is missing" becomes something that Setup guarantees. The mocked FileName then returns that path in place of the constant.

Setup deliberately does not create the directory. The failing save needs it absent, and the FileName tests only compare strings and do not need it on disk. The tests that write call Directory.CreateDirectory themselves, which puts the precondition in the test that depends on it. Creating it in Setup and deleting it again for the one failing case would work too, but it would hide the important difference between the cases.

I considered keeping the constant and simply deleting c:\tmp\test before the save test. That is the smaller step, but it would remove a directory the tests do not own, possibly with somebody's files in it. Mocking the file system is the other route, but IotCertificate receives only a service locator, and the one service set up on it is ISettings. A seam for file access would therefore mean changing the class under test, which is too much for this purpose.

With real files in play, something has to remove them. A TestCleanup method deletes the directory recursively, and MSTest runs it after passing and failing tests alike. It checks Directory.Exists first, because Directory.Delete throws on a missing path and most tests never create theirs. The recursive flag matters, since the directory holds a certificate file after a save.

One detail concerns the message check in the failing save, which asserts that the exception text contains cut.FileName. On Windows the temporary folder can be reported in its short 8.3 form, and some framework versions expand that form when they normalise a path. The text in the exception could then differ from the name the test compares with. Passing the directory through Path.GetFullPath when it is built applies the same normalisation up front, so both sides should agree. The assertion itself stays as strict as it is.

The first new save test creates the directory, saves 0, 1, 2 and compares the content of the file at cut.FileName with those bytes. Under the present setup this cannot be expressed safely, because it would have to create c:\tmp\test. Under the new one the file lands in something like a temporary folder named IoTCertificateTests- followed by 32 hex digits, and reading it back should give exactly three bytes. I assume that SaveToFile stores its argument unchanged; its raw byte array parameter suggests so, but that still has to be checked.

The second save test covers renewal of a certificate. It puts five bytes, 9, 8, 7, 6, 5, at the target path and then saves 0, 1, 2. The old content is longer than the new on purpose. An implementation that opened the file without truncating it would leave 0, 1, 2, 6, 5, and the comparison would catch that, whereas contents of equal length would let it through. Replacing is the sensible outcome for a client certificate, and it is probably what the class does already.

For loading, the present test uses the default setup and expects CryptographicException, which is the case where no certificate file exists. It keeps its name and its expectation. Beside it I want a file that exists but is not a certificate. The new test writes 0, 1, 2 straight to FileName with File.WriteAllBytes, so that a fault in SaveToFile cannot disguise itself as a loading fault, and expects CryptographicException as well. Those three bytes are no valid PFX container, so the platform's certificate parser should reject them.

I leave out a successful load. It would need a valid certificate with whatever password LoadFromFile applies, and how the class obtains that password has to be checked first. A test built on a guess there would pin the guess and not the behaviour. The cases chosen use only calls that the tests make already, plus File and Directory from the standard library.

The failing save becomes SaveToFile_WithMissingDirectory_Throws, which follows the pattern of the other descriptive names. Its exception type and message check are unchanged, so only a test filter that names the old method would notice. In FileName_ReturnsSettingsPath the expected value is now the per-test directory itself, which is the same comparison as before with one Path call less. The header and class comments also need to follow, since the file name is no longer fixed and saving is now checked for its result as well as its failure.

@@ -1,10 +1,10 @@
 /*
  * Tests for IotCertificate, which takes a service locator and resolves a settings object through
- * it. The mocked settings report a fixed file name and hand back one MobileSettings instance,
+ * it. The mocked settings report a per-test file name and hand back one MobileSettings instance,
  * which each test can change before it creates the certificate. The tests check that the
  * certificate file sits in the settings file's directory and that it uses a default name when
- * ClientCertificate is empty. They also check that saving and loading surface the expected
- * exceptions.
+ * ClientCertificate is empty. They also check what saving leaves on disk and that saving and
+ * loading surface the expected exceptions.
  */
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using Moq;
@@ -17,18 +17,19 @@
 namespace Elronex.AlphaService.Addin.MobileTests
 {
     /// <summary>
-    /// Tests where IotCertificate names and stores its certificate file and how loading and saving
-    /// fail. The mocks are built before each test.
+    /// Tests where IotCertificate names and stores its certificate file, what saving writes and how
+    /// loading and saving fail. The mocks are built before each test, and each test has a settings
+    /// directory of its own below the temporary folder.
     /// </summary>
     [TestClass]
     public class IoTCertificateTests
     {
         /// <summary>
-        /// Backslashes are swapped for the platform separator so that Path can split the value into
-        /// directory and name on Windows and Unix alike; on Unix the value becomes
-        /// c:/tmp/test/settings.xml.
+        /// Directory of the mocked settings file. Its name is new for each test, and Setup does not
+        /// create it, so a test that needs it on disk has to create it first.
         /// </summary>
-        private static readonly string DEFAULT_SETTINGS_FILENAME = @"c:\tmp\test\settings.xml".Replace('\\', Path.DirectorySeparatorChar);
+        private string _settingsDirectory;
+        private string _settingsFilename;
         private Mock<IServiceLocator> _mockServiceLocator;
         #region member variables
         #region mock instances
@@ -40,9 +41,11 @@
         [TestInitialize]
         public void Setup()
         {
+            _settingsDirectory = Path.GetFullPath(Path.Combine(Path.GetTempPath(), "IoTCertificateTests-" + Guid.NewGuid().ToString("N")));
+            _settingsFilename = Path.Combine(_settingsDirectory, "settings.xml");
             _mobileSettings = new MobileSettings();
             _mockSettings = new Mock<Library.Settings.ISettings>();
-            _mockSettings.SetupGet(m => m.FileName).Returns(DEFAULT_SETTINGS_FILENAME);
+            _mockSettings.SetupGet(m => m.FileName).Returns(_settingsFilename);
             // The lambda returns the field's value at call time, so IotCertificate reads whatever
             // changes a test has made to _mobileSettings.
             _mockSettings.Setup(m => m.Read(It.IsAny<MobileSettings>())).Returns(() => _mobileSettings);
@@ -52,6 +55,16 @@
             _mockServiceLocator.Setup(m => m.Resolve<Library.Settings.ISettings>()).Returns(_mockSettings.Object);
         }
 
+        [TestCleanup]
+        public void Cleanup()
+        {
+            // Only some tests create the directory, and Directory.Delete throws if it is missing.
+            if (Directory.Exists(_settingsDirectory))
+            {
+                Directory.Delete(_settingsDirectory, true);
+            }
+        }
+
         [TestMethod]
         public void FileName_ReturnsSettingsPath()
         {
@@ -59,7 +72,7 @@
             var filename = new Addin.Mobile.IotCertificate(_mockServiceLocator.Object).FileName;
 
             // evaluate the results
-            Assert.AreEqual(Path.GetDirectoryName(DEFAULT_SETTINGS_FILENAME), Path.GetDirectoryName(filename));
+            Assert.AreEqual(_settingsDirectory, Path.GetDirectoryName(filename));
         }
 
         [TestMethod]
@@ -89,12 +102,12 @@
         }
 
         /// <summary>
-        /// The test relies on the settings directory not existing on the test machine, so that the
-        /// write throws DirectoryNotFoundException.
+        /// The test does not create the settings directory, so that the write throws
+        /// DirectoryNotFoundException.
         /// </summary>
         [ExpectedException(typeof(DirectoryNotFoundException))]
         [TestMethod]
-        public void SaveToFile_CreatesFile()
+        public void SaveToFile_WithMissingDirectory_Throws()
         {
             // Setup test data
             var testdata = new byte[] { 0, 1, 2 };
@@ -114,6 +127,37 @@
             }
         }
 
+        [TestMethod]
+        public void SaveToFile_WithExistingDirectory_WritesGivenBytes()
+        {
+            // setup
+            var testdata = new byte[] { 0, 1, 2 };
+            Directory.CreateDirectory(_settingsDirectory);
+            var cut = new Addin.Mobile.IotCertificate(_mockServiceLocator.Object);
+
+            // call method under test
+            cut.SaveToFile(testdata);
+
+            // evaluate the results
+            CollectionAssert.AreEqual(testdata, File.ReadAllBytes(cut.FileName));
+        }
+
+        [TestMethod]
+        public void SaveToFile_WithExistingFile_ReplacesContent()
+        {
+            // setup: the old content is longer, so that leftover bytes would show
+            var testdata = new byte[] { 0, 1, 2 };
+            Directory.CreateDirectory(_settingsDirectory);
+            var cut = new Addin.Mobile.IotCertificate(_mockServiceLocator.Object);
+            File.WriteAllBytes(cut.FileName, new byte[] { 9, 8, 7, 6, 5 });
+
+            // call method under test
+            cut.SaveToFile(testdata);
+
+            // evaluate the results
+            CollectionAssert.AreEqual(testdata, File.ReadAllBytes(cut.FileName));
+        }
+
         /// <summary>
         /// The test expects loading with the default setup to throw CryptographicException; any
         /// other outcome fails it.
@@ -125,5 +169,18 @@
             // call method under test
             new Addin.Mobile.IotCertificate(_mockServiceLocator.Object).LoadFromFile();
         }
+
+        [ExpectedException(typeof(CryptographicException))]
+        [TestMethod]
+        public void LoadFromFile_WithInvalidContent_Throws()
+        {
+            // setup: the file exists but holds no certificate
+            Directory.CreateDirectory(_settingsDirectory);
+            var cut = new Addin.Mobile.IotCertificate(_mockServiceLocator.Object);
+            File.WriteAllBytes(cut.FileName, new byte[] { 0, 1, 2 });
+
+            // call method under test
+            cut.LoadFromFile();
+        }
     }
 }
